When a player taps during the artifact level-up animation and the window has a completion callback, the window rewinds and moves on within that same tap. The player never sees the new amount or the finished icon. We want a per-window setting, off by default, that makes such a tap show the finished result and wait for another tap before continuing. A quick double tap must not dismiss the result by accident, so further taps should be ignored for a short, adjustable time. Windows without the setting, windows without a callback, and the close button must behave as they do now.

The input handler treats one tap as two requests. While levelUpAnim is playing it pushes every animation state to a normalizedTime of 1 and caps the icon scale, which reads like an intention to show the end of the clip. It then falls straight through to the m_onComplete check, and with a callback set it samples frame 0, stops the animation and runs the callback.

All of that happens inside one click delegate, so no frame is drawn between the jump to the end and the rewind. With a callback set, the jump has no visible effect. The tap that a player means as "hurry up" actually means "dismiss", and the old and new amounts this window exists to present can go by unread.

Take a clip that is 2 seconds long and a tap 0.8 seconds in, with the icon sprite overshooting at a uniform scale of 1.6. Today the squared magnitude is 7.68, which is above 4.6875, so the scale goes to 1.25. Then the clip is sampled at 0, stopped, and m_onComplete runs. With the new setting on, the same tap samples the clip at 2 seconds, stops it, applies the same cap and returns. The callback has not run, and the finished pose stays up.

I want this to be a choice on the component and not a new rule for everyone. The window manager calls Show with an artifact, an index and onComplete, and that call should keep both its shape and its present result. A public bool, holdResultOnSkip, fits the way this class already exposes its inspector fields, and it defaults to false. A fourth argument to Show would push a presentation decision onto callers that probably have no opinion about it.

The obvious smaller solution is to keep the normalizedTime loop and simply return after it. I don't want to rely on that here, because the pose would then depend on the next animation update, and whether isPlaying turns false would depend on the clip's wrap mode. If the clip clamps at its end, isPlaying could stay true and every later tap would be taken for another skip. Sampling the clip at its own length and then calling Stop settles both points at once: the pose is applied immediately, and the next tap finds nothing playing.

Stop resets playback time but does not pose the objects again. The existing rewind already relies on this, since it samples frame 0 explicitly before stopping so that objects are not left where playback ended. I use the same property the other way round: sample the last frame, stop, and leave it there. The icon cap has to come after the sampling, otherwise the sampled frame could overwrite the capped value.

Holding the result is not quite enough. Someone who taps twice in quick succession would skip with the first tap and dismiss with the second, which is close to the present behaviour again. So I record a moment, m_resultHeldUntil, before which a tap does not continue. The length is a second public field, minResultSeconds, with 0.35 as its default. If the skip lands at 100.0 on the clock, a tap at 100.2 is ignored and one at 100.6 rewinds and runs the callback. Zero removes the wait but still requires the second tap. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the wait.

The case without a callback needs care. There the tap cannot close anything, so the handler reveals closeButton. If the hold applied there too, the first tap would return before the button appeared and the player would need one more tap for no gain. The hold therefore requires both the setting and a non-null m_onComplete; otherwise the tap keeps its present path, including the normalizedTime loop and the button. A tap after the clip has ended by itself also continues immediately, because m_resultHeldUntil is only set by a skip.

Show has to reset m_resultHeldUntil to 0. The close button can run the callback in the middle of the wait, and that callback may well open the next level-up on the same component. A leftover deadline from the previous result should not swallow a tap that belongs to the new one. I leave the close button itself free of the wait: pressing it is deliberate, and it should act at once as it does now.

Two pieces of logic are now needed from more than one place, so they become small private methods. CapIconScale serves both the ordinary skip and the held one. It can use the existing FINAL_SCALE constant, and 3 times 1.25 times 1.25 is exactly 4.6875, so the threshold doesn't move. RewindAndComplete replaces the identical rewind-and-callback sequence that both click handlers carry. The summary on FINAL_SCALE talks about a literal in the input handler, which stops being true, so it needs new wording, and the header should describe the held tap.

One thing remains to be checked on the asset. If the clip is set to clamp forever, isPlaying probably stays true after a natural finish, and with the setting on the first tap would then hold a result that is already showing. It costs one extra tap and nothing gets stuck, because the hold stops the animation. Any animation events later in the clip would not fire during a held skip, but they are equally cut off today when a callback is set, since the handler stops playback in the same tap.

A test should pin down the tap sequence. With the setting on and a callback, a tap during playback leaves the callback count at zero and the animation stopped, a tap inside the wait leaves it at zero, and a tap after it raises it to one. With the setting off, the first tap during playback raises it to one. Without a callback, the first tap activates closeButton whichever way the setting stands. A last case should call Show again during the wait and confirm that the old deadline no longer counts.

@@ -3,7 +3,8 @@
  * modifier's old and new amounts, the level reached, the star count and an icon, then plays the
  * clip from frame 0. Init must run first because it wires both click handlers. Tapping the input
  * area skips the playback; with a callback set, that tap or the close button rewinds the clip,
- * stops it and runs the callback that Show stored. The close button also opens the
+ * stops it and runs the callback that Show stored. With holdResultOnSkip on, a tap during playback
+ * only jumps to the last frame, and a later tap continues. The close button also opens the
  * upgraded-artifact window when any upgraded artifacts are recorded.
  */
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 
 	public Animation levelUpAnim;
 
+	/// <summary>
+	/// When on, a tap during playback stays on the finished result instead of continuing at once.
+	/// </summary>
+	public bool holdResultOnSkip;
+
+	/// <summary>
+	/// Seconds a held result ignores further taps, so a double tap does not dismiss it.
+	/// </summary>
+	public float minResultSeconds = 0.35f;
+
 	private const string LEVEL_UP_ANIM = "ArtifactLevelUpAnim";
 
 	private System.Action m_onComplete;
@@ -47,8 +58,10 @@
 
 	private int m_index;
 
-	/// <summary>
-	/// Same value as the 1.25 literal that the input handler uses to cap icon scale.
+	private float m_resultHeldUntil;
+
+	/// <summary>
+	/// Largest icon scale allowed once the playback has been cut short.
 	/// </summary>
 	private const float FINAL_SCALE = 1.25f;
 
@@ -61,12 +74,7 @@
 		{
 			if (m_onComplete != null)
 			{
-				// Sampling frame 0 before stopping puts the animated objects back in their
-				// starting pose instead of leaving them where playback stopped.
-				levelUpAnim.clip.SampleAnimation(levelUpAnim.gameObject, 0f);
-				levelUpAnim.Sample();
-				levelUpAnim.Stop();
-				m_onComplete();
+				RewindAndComplete();
 			}
 			if (Main.GetInstance().pm.sm.GetUpgradedArtifacts().Count > 0)
 			{
@@ -89,29 +97,27 @@
 		{
 			if (levelUpAnim.isPlaying)
 			{
+				// Without a callback there is nothing to hold back, so that tap keeps its usual path.
+				if (holdResultOnSkip && m_onComplete != null)
+				{
+					HoldResult();
+					return;
+				}
 				foreach (AnimationState item in levelUpAnim)
 				{
 					// A normalizedTime of 1 moves each state to its last frame, which ends the
 					// animation at once.
 					item.normalizedTime = 1f;
 				}
-				// 4.6875 is the squared length of (1.25, 1.25, 1.25), so an icon left larger than
-				// FINAL_SCALE is set back to exactly 1.25.
-				if (iconSprite.transform.localScale.sqrMagnitude > 4.6875f)
-				{
-					iconSprite.transform.localScale = 1.25f * Vector3.one;
-				}
-				if (iconTexture.transform.localScale.sqrMagnitude > 4.6875f)
-				{
-					iconTexture.transform.localScale = 1.25f * Vector3.one;
-				}
+				CapIconScale();
 			}
 			if (m_onComplete != null)
 			{
-				levelUpAnim.clip.SampleAnimation(levelUpAnim.gameObject, 0f);
-				levelUpAnim.Sample();
-				levelUpAnim.Stop();
-				m_onComplete();
+				if (Time.realtimeSinceStartup < m_resultHeldUntil)
+				{
+					return;
+				}
+				RewindAndComplete();
 			}
 			else
 			{
@@ -127,6 +133,7 @@
 		m_artifact = artifact;
 		m_index = index;
 		m_onComplete = onComplete;
+		m_resultHeldUntil = 0f;
 		artifactLabel.text = m_artifact.displayName;
 		ArtifactModifier artifactModifier = m_artifact.modifiers[m_index];
 		ArtifactModifierConfig artifactModifierConfig = Main.gameConfig.artifactModifierConfigs[artifactModifier.modifierId];
@@ -168,4 +175,40 @@
 		levelUpAnim.Sample();
 		levelUpAnim.Play();
 	}
+
+	/// <summary>
+	/// Puts the last frame on screen and keeps taps from continuing for minResultSeconds.
+	/// </summary>
+	private void HoldResult()
+	{
+		levelUpAnim.clip.SampleAnimation(levelUpAnim.gameObject, levelUpAnim.clip.length);
+		// Stopping keeps the sampled pose and clears isPlaying, so a later tap can continue.
+		levelUpAnim.Stop();
+		CapIconScale();
+		m_resultHeldUntil = Time.realtimeSinceStartup + minResultSeconds;
+	}
+
+	private void CapIconScale()
+	{
+		// Squared length of (FINAL_SCALE, FINAL_SCALE, FINAL_SCALE).
+		float maxSqrMagnitude = 3f * FINAL_SCALE * FINAL_SCALE;
+		if (iconSprite.transform.localScale.sqrMagnitude > maxSqrMagnitude)
+		{
+			iconSprite.transform.localScale = FINAL_SCALE * Vector3.one;
+		}
+		if (iconTexture.transform.localScale.sqrMagnitude > maxSqrMagnitude)
+		{
+			iconTexture.transform.localScale = FINAL_SCALE * Vector3.one;
+		}
+	}
+
+	private void RewindAndComplete()
+	{
+		// Sampling frame 0 before stopping puts the animated objects back in their
+		// starting pose instead of leaving them where playback stopped.
+		levelUpAnim.clip.SampleAnimation(levelUpAnim.gameObject, 0f);
+		levelUpAnim.Sample();
+		levelUpAnim.Stop();
+		m_onComplete();
+	}
 }
